The first click with the cut/fill extraction tool, and the first after any relevant change, builds both the cut and the fill contours, although the clicked region only ever needs one. Changing one threshold discards both sets, and a click where the difference passes neither threshold still waits for a full rebuild before doing nothing. A click should only cost the contour work for its own side, and none when there is nothing to extract there. Which regions are found must stay the same. The recorded rebuild time will then cover only the work actually done.

The waste comes from the order of events in the extraction. ExtractAt looks at a single flag, contoursOutdated, and when it is set awaits UpdateContours before anything has been read at the clicked point. Only afterwards does ExtractArea compute the signed difference there and choose between upperContours and lowerContours. By then both sets have been paid for, although the code goes on to search exactly one of them.

Take a minimum cut difference of -0.1, a minimum fill difference of 0.1, and a first click where the difference is 0.3. Today UpdateContours sees unequal thresholds and runs two passes, one at -0.1 and one at 0.1. Scaled by 0.7 in ExtractAt, the first pass moves progress from 0 to 0.35 and the second from 0.35 to 0.7. ExtractArea then takes the upper contours, and the pass at -0.1 contributes nothing to the result.

A click where the difference is 0.05 is worse. Both passes run, ExtractArea finds that 0.05 is positive but below 0.1, and it returns. The user waits for a complete rebuild to learn that there is no region. The value that decides this is available from the merged source without any contours, so nothing forces that order.

The staleness flag is equally coarse. OnItemsChanged treats a MinCutDifference change and a MinFillDifference change alike, yet the lower contours are built from the cut threshold and the upper contours from the fill threshold. Moving the fill threshold cannot make the cut contours wrong. A count change overlapping the outline is different: it concerns the measured data under the whole item, so it has to invalidate both sets.

So I settle the side first and build second. FindSide computes the difference at the point and answers cut, fill, or nothing. ExtractAt stops on nothing, otherwise checks the flag of that side and asks UpdateContours for that side only. ExtractArea receives the side and no longer decides it. With the 0.3 click there is one pass at 0.1 that fills the whole 0 to 0.7 range, and the cut side simply stays stale until someone clicks in a cut. With the 0.05 click no pass runs at all.

The comparisons have to move over exactly. A value above zero is rejected when it is less than the fill threshold, so a value equal to that threshold is accepted. Everything else is rejected when it is greater than the cut threshold, so zero goes to the cut side and equality is accepted there too. A NaN difference fails both greater-than tests and therefore lands on the cut side today. Keeping the tests in the same form and order preserves that as well, where a rewrite in terms of "passes the threshold" could quietly flip it.

An alternative is to leave the decision in ExtractArea and call UpdateContours from the middle of it, once the value is known. That needs one method fewer, but it would keep a merged source open while UpdateContours obtains the same base source, merges it again and disposes its own result. Whether disposing a merged source touches its inputs is something I would have to check in the resolver. Letting FindSide open and dispose its own source avoids the question, because the lifetimes follow one another just as they already do between UpdateContours and ExtractArea.

The price is that the difference source is set up once more per click for a single point read. Compared with a contour pass over the whole outline that is probably negligible. To avoid writing the choice between the item's own surface and the paged reference state twice, I pull it into ResolveSurfaceSource, used by both FindSide and ExtractArea. UpdateContours does not use it, since it prepares its surface source separately.

Equal thresholds need care. Today one pass serves both fields, and the comment on those fields says they then refer to the same list. I keep that: when the two thresholds are equal, the single pass is stored for both sides and both flags are cleared, whichever side asked. With both thresholds at 0, a fill click followed by a cut click costs one pass in total, not two. When the thresholds differ, only the requested side is stored and marked current.

Moving away from equal thresholds also works. If both start at 0 and the cut threshold becomes -0.2, only the cut flag is set. The fill field still points to the list built at 0, which remains right for fill. The next cut click builds at -0.2 and replaces only the lower contours, and because the lists are replaced and not modified in place, the earlier sharing does no harm.

Cancellation keeps its present meaning. ExtractAt swallows OperationCanceledException, and the flag is only cleared once the awaited pass has returned, so an abandoned pass leaves its side stale and the next click there tries again. The old contours of that side stay in the field but are not searched, since the flag forces a rebuild first. One limit remains as it is today: a change that marks a side stale while that same side is being rebuilt is overwritten when the pass ends. That is a separate matter and I leave it alone.

Two effects are noticeable outside the contour code. startTime and timeSpan are still set around the rebuild in ExtractAt, but they now measure one pass where they used to measure two, so any figure derived from them will probably drop. Also, someone who clicks a fill and later a cut meets a second wait on the cut click, where today everything was built up front. The total can then be slightly higher, because each rebuild prepares its sources again, but each wait is shorter and many sessions will probably only touch one side.

The progress dialog still opens before the side is determined, so the point read stays inside the existing cancellation handling, and a click with no region briefly opens and closes it. InputHandlerFactory has a CreateCutFillExtractionTask method for this tool, and nothing there needs to follow, because only private members and private signatures change.

A test should count contour passes and the thresholds they receive. With thresholds of -0.1 and 0.1, a click at 0.3 should cause one pass at 0.1, a second fill click none, and a click at -0.3 one pass at -0.1. A click at 0.05 on fresh contours should cause none. After both sides are built, a change to MinFillDifference should rebuild on the next fill click but not on a cut click, and an overlapping count change should rebuild on either. Equal thresholds should give one pass for both sides, and a cancelled pass should be repeated.

@@ -1,10 +1,10 @@
 /*
  * Lets the user click inside a cut/fill map item and turns the contour region under that point
- * into a new cut/fill map label. A scheduled click runs ExtractAt, which rebuilds the cut and fill
- * contours when they are stale and then hands the clicked point to ExtractArea. ExtractArea reads
- * the surface-minus-base difference at the point, picks the matching contour set and creates the
- * label from that region's statistics. Change subscriptions mark the contours stale or leave
- * drawing, and a critical-section flag lets only one extraction run at a time.
+ * into a new cut/fill map label. A scheduled click runs ExtractAt, which reads the
+ * surface-minus-base difference at the point to tell cut from fill, rebuilds that side's contours
+ * when they are stale and then hands the point to ExtractArea. ExtractArea finds the region in that
+ * side's contours and creates the label from its statistics. Change subscriptions mark one or both
+ * sides stale or leave drawing, and a critical-section flag lets only one extraction run at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +59,15 @@
   /// </summary>
   private readonly CriticalSectionFlag criticalSectionFlag = new CriticalSectionFlag(true);
   /// <summary>
-  /// Starts true so the first extraction builds contours; set back to true by changes that touch
-  /// the outline area or the thresholds.
-  /// </summary>
-  private bool contoursOutdated = true;
+  /// The side of the map a point lies on; cut uses the lower contours, fill the upper ones.
+  /// </summary>
+  private enum ContourSide { Cut, Fill }
+  /// <summary>
+  /// Both start true so the first extraction on a side builds its contours. A threshold change sets
+  /// only its own side back to true; count changes that touch the outline area set both.
+  /// </summary>
+  private bool cutContoursOutdated = true;
+  private bool fillContoursOutdated = true;
   /// <summary>
   /// When both thresholds are equal, UpdateContours makes both fields refer to the same list.
   /// </summary>
@@ -226,7 +231,10 @@
     // Only count changes whose rectangle overlaps this item's outline make the contours stale;
     // changes elsewhere keep the cached contours.
     if (changes.Any(change => GeometryExtensions.Overlaps(change.Item1, GeometryExtensions5.ToShape(this.compositeItem.GetOutline()))))
-      this.contoursOutdated = true;
+    {
+      this.cutContoursOutdated = true;
+      this.fillContoursOutdated = true;
+    }
   }
 
   private void OnItemsChanged(IReadOnlyList<IPayloadReceiver> items)
@@ -240,8 +248,11 @@
       ExitDrawing();
       return;
     }
-    if (changed.Any(property => property.GetPropertyType() == PropertyType.MinCutDifference || property.GetPropertyType() == PropertyType.MinFillDifference))
-      this.contoursOutdated = true;
+    // Each contour set depends on its own threshold only, so the other one stays usable.
+    if (changed.Any(property => property.GetPropertyType() == PropertyType.MinCutDifference))
+      this.cutContoursOutdated = true;
+    if (changed.Any(property => property.GetPropertyType() == PropertyType.MinFillDifference))
+      this.fillContoursOutdated = true;
   }
 
   private void TryStartExtraction()
@@ -270,17 +281,22 @@
         using (IProgressReporter progress = await this.progressDialogService.LoadAdditionalContent(StringResources.ExtractingCutFillArea, StringResources.CancelingDots))
         {
           Func<double, Task> reporter = progress.OnStartAsync();
+          // The side is settled before any contour work: a point that passes neither threshold has
+          // no region, so it costs no rebuild.
+          ContourSide? side = this.FindSide(point);
+          if (!side.HasValue)
+            return;
           // Progress is split: a rebuild uses 0–70% and extraction the remaining 30%. For example,
           // half of the rebuild reports 0.35 and half of the extraction reports 0.7 + 0.5 × 0.3 =
           // 0.85. Without a rebuild, extraction uses the full range.
-          if (this.contoursOutdated)
+          if (side.Value == ContourSide.Fill ? this.fillContoursOutdated : this.cutContoursOutdated)
           {
             this.startTime = DateTime.UtcNow;
-            await this.UpdateContours(toBeReported => progress.OnStartAsync()(toBeReported * 0.7));
+            await this.UpdateContours(side.Value, toBeReported => progress.OnStartAsync()(toBeReported * 0.7));
             this.timeSpan = DateTime.UtcNow - this.startTime;
             reporter = toBeReported => progress.OnStartAsync()(0.7 + toBeReported * (1.0 - 0.7));
           }
-          await this.ExtractArea(point, reporter);
+          await this.ExtractArea(point, side.Value, reporter);
         }
       }
       catch (OperationCanceledException)
@@ -289,37 +305,49 @@
     }
   }
 
-  private async Task ExtractArea(Point2D point, Func<double, Task> reporter)
-  {
-    IMeasurementSource surfaceSource;
+  private IMeasurementSource ResolveSurfaceSource()
+  {
     // Uses the item's own surface when it has one, otherwise the paged source item for its
     // reference state id.
     if (this.compositeItem.HasSurface())
-      surfaceSource = this.itemResolver.Resolve(this.compositeItem.GetSurface());
-    else
-      surfaceSource = this.pagedSource.GetItemAt(this.compositeItem.GetReferenceStateId().Value, 100);
+      return this.itemResolver.Resolve(this.compositeItem.GetSurface());
+    return this.pagedSource.GetItemAt(this.compositeItem.GetReferenceStateId().Value, 100);
+  }
+
+  /// <summary>
+  /// Returns the side the point lies on, or null when the difference there does not pass the
+  /// threshold of its side.
+  /// </summary>
+  private ContourSide? FindSide(Point2D point)
+  {
+    IMeasurementSource surfaceSource = this.ResolveSurfaceSource();
     IMeasurementSource baseSource = this.pagedSource.GetItemAt(null, 100);
     // The merged source gives a signed difference between the base source and the surface source
     // at any point.
     using (IMeasurementSource difference = this.itemResolver.Merge(baseSource, surfaceSource, null))
     {
       double value = difference.ComputeValue(point);
-      IReadOnlyList<ReadOnlyPointList> contours;
-      // Positive values use the minimum fill difference and upper contours; zero and negative values use the
-      // lower threshold and lower contours. A value that does not pass its threshold has no
-      // region, so nothing is added.
+      // Positive values are held against the minimum fill difference, zero and negative values
+      // against the minimum cut difference.
       if (value > 0.0)
       {
         if (value < this.compositeItem.GetMinFillDifference())
-          return;
-        contours = this.upperContours;
-      }
-      else
-      {
-        if (value > this.compositeItem.GetMinCutDifference())
-          return;
-        contours = this.lowerContours;
-      }
+          return null;
+        return ContourSide.Fill;
+      }
+      if (value > this.compositeItem.GetMinCutDifference())
+        return null;
+      return ContourSide.Cut;
+    }
+  }
+
+  private async Task ExtractArea(Point2D point, ContourSide side, Func<double, Task> reporter)
+  {
+    IMeasurementSource surfaceSource = this.ResolveSurfaceSource();
+    IMeasurementSource baseSource = this.pagedSource.GetItemAt(null, 100);
+    using (IMeasurementSource difference = this.itemResolver.Merge(baseSource, surfaceSource, null))
+    {
+      IReadOnlyList<ReadOnlyPointList> contours = side == ContourSide.Fill ? this.upperContours : this.lowerContours;
       // Uses the first contour in the chosen set that contains the point; if none does, nothing is
       // created.
       ReadOnlyPointList area = null;
@@ -370,7 +398,10 @@
     }
   }
 
-  private async Task UpdateContours(Func<double, Task> reporter)
+  /// <summary>
+  /// Rebuilds the contours of the given side, and of both sides when their thresholds are equal.
+  /// </summary>
+  private async Task UpdateContours(ContourSide side, Func<double, Task> reporter)
   {
     // The contour interval is 0.25 m, converted to the user's length unit when a unit set exists.
     // For example, in feet it becomes about 0.82, while the 0.2 m vertical offset below uses the
@@ -397,24 +428,26 @@
     IMeasurementSource baseSource = this.pagedSource.GetItemAt(null, 100);
     using (IMeasurementSource difference = this.itemResolver.Merge(baseSource, surfaceSource, null))
     {
-      // With different cut and fill thresholds, two contour passes run and each gets half of the
-      // progress range. With equal thresholds, one pass gets the whole range and its result serves
-      // both sets.
-      bool separateThresholds = this.compositeItem.GetMinCutDifference() != this.compositeItem.GetMinFillDifference();
-      Func<double, Task> firstReporter = reporter;
-      if (separateThresholds)
-        firstReporter = toBeReported => reporter(toBeReported * 0.5);
+      // One contour pass runs at the threshold of the requested side. With equal thresholds its
+      // result serves both sets.
+      bool sharedThreshold = this.compositeItem.GetMinCutDifference() == this.compositeItem.GetMinFillDifference();
+      float threshold = side == ContourSide.Fill ? (float) this.compositeItem.GetMinFillDifference() : (float) this.compositeItem.GetMinCutDifference();
       // Smoothing is 0.7 of the interval, for example 0.175 m for a 0.25 m interval.
       double smoothing = interval * 0.7;
-      this.lowerContours = await ContourBuilder2.LoadContoursAsync((float) this.compositeItem.GetMinCutDifference(), interval, smoothing, MaxContourPoints, this.compositeItem.GetOutline(), difference, firstReporter);
-      if (separateThresholds)
-        this.upperContours = await ContourBuilder2.LoadContoursAsync((float) this.compositeItem.GetMinFillDifference(), interval, smoothing, MaxContourPoints, this.compositeItem.GetOutline(), difference, toBeReported => reporter(0.5 + toBeReported * 0.5));
-      else
-        this.upperContours = this.lowerContours;
-    }
-    // Only reached after every pass finishes; a cancelled rebuild leaves the flag set, so the next
-    // extraction rebuilds again.
-    this.contoursOutdated = false;
+      IReadOnlyList<ReadOnlyPointList> contours = await ContourBuilder2.LoadContoursAsync(threshold, interval, smoothing, MaxContourPoints, this.compositeItem.GetOutline(), difference, reporter);
+      // Only reached after the pass finishes; a cancelled rebuild leaves the side stale, so the
+      // next extraction there rebuilds again.
+      if (sharedThreshold || side == ContourSide.Cut)
+      {
+        this.lowerContours = contours;
+        this.cutContoursOutdated = false;
+      }
+      if (sharedThreshold || side == ContourSide.Fill)
+      {
+        this.upperContours = contours;
+        this.fillContoursOutdated = false;
+      }
+    }
   }
 
   private Surface2 ExpandSurface(Surface2 surface, double horizontalOffset, double verticalOffset)
